If the host restaurant is not available at the moment the command handlers are created, every handler is given a null CRM id and keeps it until the plugin is restarted, even when the restaurant turns up a second later. Socket requests should recover by themselves: as soon as the host restaurant can be read, later requests must be served by handlers that carry its real CRM id. Until then requests are still answered as they are today, and a failed attempt to read the restaurant must not break a request. When the restaurant is known from the start, nothing should change.

The identifiers are read exactly once. The constructor asks for the host restaurant through the null-conditional operator, so without a restaurant both organizationId and crmId silently become null, and restaurantId is built from those nulls. The fields are readonly, so whatever the constructor saw is final. The handlers take crmId as a constructor argument, which means the null is copied into each of them and lives as long as they do.

That makes a brief start-up condition permanent. The existing comment openly accepts that null is passed on, but nothing ever looks again. Websocket holds one CommandHandlerFactory and calls GetHandler for each request object, so the same factory probably serves the whole life of the plugin. A restaurant that becomes readable shortly after construction is never noticed.

The natural place to recover is GetHandler, because it is the one point every request passes before a handler is used. I want it to check whether the restaurant is already known and, if not, to read it again before the lookup. An event or a timer would also work in principle, but nothing in these lines shows a notification for this, and a timer would need its own lifetime and shutdown. Asking on demand needs neither, and it costs one extra call per request only while the restaurant is missing.

Another option is to hand the handlers a function that yields the current CRM id. That would change the constructor of every handler class, and those constructors live in other files. Rebuilding the handlers with the same arguments keeps all of that untouched. I also decide against constructing a fresh handler for each request: today the same instance is returned for every request with a given name, and some handler may rely on that. With the restaurant known at construction, that sharing stays exactly as it is; otherwise the set is replaced one single time.

The condition for trying again should be the absence of the restaurant, not an empty-looking CRM id. A restaurant whose CrmId converts to an empty string is still a valid answer, and treating it as missing would repeat the read on every request for ever. So ReadHostRestaurant reports whether a restaurant was returned, and hostRestaurantKnown remembers it. It also calls GetHostRestaurant once per read instead of twice, so the department id and the CRM id always come from the same object. The terminal group is different: its Id is read directly, so a missing group already fails the constructor, and terminalId can stay readonly and need not be read again.

Requests may well arrive on several threads, so the swap has to be safe. Filling the existing dictionary in place would be wrong twice over: Add throws on a repeated key, and a concurrent TryGetValue could meet a half-filled dictionary. InitHandlers therefore fills a local dictionary and assigns the field only when it is complete. The field is volatile, so a reader gets either the whole old set or the whole new one. A lock with a second check of the flag ensures that only one thread rebuilds, and the flag is set after the new dictionary is in place, so no thread can see the flag and still pick up the old handlers.

A failure during the later attempt needs care. GetHandler today does nothing but a lookup, so an exception from the host call would be a new way for a request to fail. I catch it, write it with the error method the logger already offers, leave the flag unset and carry on with the handlers that exist. The next request tries again. In the constructor the same read is not wrapped, so an error at start-up still surfaces there as it does now.

Take a start without a restaurant, followed by a getTables request after a restaurant with CRM id 1234 has appeared. Under the present lines GetTablesCommandHandler was built with crmId null, and that instance is returned now and on every later request. Under the new lines the request first reads the restaurant, sets crmId to "1234", rebuilds the set and returns a GetTablesCommandHandler built with "1234"; the request after it gets that same instance. If the restaurant is still absent, the read yields null and the first handler is returned, just as today. With a restaurant present at construction, the flag is true at once and GetHandler goes straight to the lookup.

One consequence deserves a check in the handler classes: anything a handler keeps in its own fields is lost at the single replacement. The managers passed in are the same objects before and after, so state held in ordersManager or ordersSessionsManager survives, and session data probably lives there. A request already running on an old handler simply finishes on it, with the null id it started with.

Tests should pin down four things. With the restaurant present from the start, two lookups of one name return the same instance. With it absent and then present, the instance changes once and stays stable afterwards. With the later read throwing, GetHandler still returns the existing handler and a following request can recover. An unregistered name still yields null in all these states. Since the host is reached through the static PluginContext, the tests probably need some way to stand in for its Operations.

@@ -1,10 +1,12 @@
 /*
  * Maps the pluginMethod name of each incoming socket request to a command handler. The constructor
  * reads the host restaurant and terminal group identifiers, stores the managers and builds every
- * handler once, passing most handlers the orders and sessions managers along with the CRM id.
+ * handler, passing most handlers the orders and sessions managers along with the CRM id.
  * GetHandler then returns the same shared instance for every request with that name, or null when
- * none is registered.
+ * none is registered. If the host restaurant is unknown at construction, GetHandler looks for it
+ * again on each request and, once it is found, replaces all handlers one time with its CRM id.
  */
+using System;
 using System.Collections.Generic;
 using Brarovo.Front.Api.SolbeTia.Helpers;
 using Brarovo.Front.Api.SolbeTia.Orders;
@@ -23,25 +25,25 @@
         private readonly OrdersManager ordersManager;
         private readonly TroubleManager troubleManager;
         private readonly OrdersSessionsManager ordersSessionsManager;
-        private readonly Dictionary<string, IWebSocketCommandHandler> handlers = new Dictionary<string, IWebSocketCommandHandler>();
+        // Replaced as a whole and never changed after assignment, so lookups need no lock.
+        private volatile Dictionary<string, IWebSocketCommandHandler> handlers;
 
         private static readonly PluginLogger _logger = new PluginLogger("CommandHandlerFactory");
-        private readonly string organizationId;
+        private readonly object hostRestaurantSync = new object();
         private readonly string terminalId;
-        private readonly string crmId;
-        private readonly string restaurantId;
+        private string organizationId;
+        private string crmId;
+        private string restaurantId;
+        private volatile bool hostRestaurantKnown;
         
         public CommandHandlerFactory(SettingsManager settingsManager, OrdersManager ordersManager, TroubleManager troubleManager, OrdersSessionsManager ordersSessionsManager)
         {
             _logger.InfoCallerOnly();
 
-            // With no host restaurant, organizationId and crmId become null through the
-            // null-conditional operator and are passed on as null; GetHostTerminalsGroup() must
-            // return a value, since its Id is read directly.
-            organizationId = PluginContext.Operations.GetHostRestaurant()?.DepartmentId.ToString();
+            // GetHostTerminalsGroup() must return a value, since its Id is read directly. The host
+            // restaurant may still be missing here; GetHandler then looks for it again.
             terminalId = PluginContext.Operations.GetHostTerminalsGroup().Id.ToString();
-            crmId = PluginContext.Operations.GetHostRestaurant()?.CrmId.ToString();
-            restaurantId = RestaurantIdBuilder.Build(organizationId, terminalId, crmId);
+            hostRestaurantKnown = ReadHostRestaurant();
 
             this.settingsManager = settingsManager;
             this.ordersManager = ordersManager;
@@ -53,8 +55,22 @@
             InitHandlers();
         }
 
+        // Returns false when there is no host restaurant; organizationId and crmId are then null
+        // and are passed on as null.
+        private bool ReadHostRestaurant()
+        {
+            var restaurant = PluginContext.Operations.GetHostRestaurant();
+            organizationId = restaurant?.DepartmentId.ToString();
+            crmId = restaurant?.CrmId.ToString();
+            restaurantId = RestaurantIdBuilder.Build(organizationId, terminalId, crmId);
+
+            return restaurant != null;
+        }
+
         private void InitHandlers()
         {
+            var handlers = new Dictionary<string, IWebSocketCommandHandler>();
+
             // Keys are matched case-sensitively by the default string comparer, so a request name
             // must match exactly (GET_LOG versus getOrders); Dictionary.Add throws on a repeated
             // key, so each name may appear only once.
@@ -73,10 +89,42 @@
             handlers.Add("payCurrentOrder", new PayCurrentOrderCommandHandler(ordersManager, crmId));
             handlers.Add("getHallPlan", new GetHallPlanCommandHandler(ordersManager, crmId));
             handlers.Add("getTables", new GetTablesCommandHandler(ordersManager, crmId));
+
+            // Published only when complete, because requests may be looking up handlers meanwhile.
+            this.handlers = handlers;
+        }
+
+        // Looks for a host restaurant that was missing so far and rebuilds the handlers with its
+        // CRM id. On failure the current handlers stay in use and the next request tries again.
+        private void EnsureHostRestaurant()
+        {
+            if (hostRestaurantKnown)
+                return;
+
+            lock (hostRestaurantSync)
+            {
+                if (hostRestaurantKnown)
+                    return;
+
+                try
+                {
+                    if (!ReadHostRestaurant())
+                        return;
+
+                    InitHandlers();
+                    hostRestaurantKnown = true;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Failed to read host restaurant: {e.Message}");
+                }
+            }
         }
 
         public IWebSocketCommandHandler GetHandler(WebSocketRequest request)
         {
+            EnsureHostRestaurant();
+
             // A null pluginMethod makes TryGetValue throw ArgumentNullException; an unknown name
             // is logged and yields null, which callers must handle.
             if (!handlers.TryGetValue(request.pluginMethod, out var handler))
